The app domain exit list is only tested with 42 entries. Nothing checks that a list which gets no entries still runs cleanly when the domain's exit callback fires, and is freed like a full one. Cover that case so an empty list does not go unchecked.

The existing exit list test saves the module's real list, starts a fresh one with _initatexit_app_domain and registers 42 callbacks. It calls _app_exit_callback twice and checks that the Calls list holds 42 entries with "last" first and "first" at index 41. It then asserts that __onexitbegin_app_domain is null, and puts the saved begin, end and size back. This covers the crowded case: a list grown past its first 32 slots. It never covers a list that was started and never given an entry.

A domain that loads the module but registers no app domain exit callbacks hits exactly that case. The loop over entries must not touch anything, and the list must still be freed so it does not leak. If the free were ever made to depend on the loop running at least once, the existing test would not notice.

I want this as its own fact rather than another step inside the existing test. That test already leaves the list freed partway through, and a separate case makes a failure point straight at the empty path. It follows the same save and restore pattern so the module's real list survives for later tests. It also asserts that the fresh list's begin pointer is non-null before the callback runs. That way the final null check proves the callback freed it, and does not merely reflect a list that was never created.

For a fresh, empty list, the new test expects Calls to have a count of 0 after _app_exit_callback, and __onexitbegin_app_domain to go from non-null to null. The full list still gives 42 calls and a null begin pointer, unchanged. The new test also clears the shared Calls list before use, so the doc comment on Calls, which says the exit list test clears it, becomes plural.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// Shared by First, Middle and Last, which are static so that they can be taken as function
-	/// pointers. The exit list test clears it before use.
+	/// pointers. The exit list tests clear it before use.
 	/// </summary>
 	private static readonly List<string> Calls = new List<string>();
 
@@ -68,6 +68,24 @@
 		Assert.Equal("last", Calls[0]);
 		Assert.Equal("first", Calls[41]);
 		// After running, the list is freed and its begin pointer is left null.
+		Assert.True(G.__onexitbegin_app_domain == null);
+		G.__onexitbegin_app_domain = begin;
+		G.__onexitend_app_domain = end;
+		G.__exit_list_size_app_domain = size;
+	}
+
+	[Fact]
+	public void AnEmptyAppDomainExitListRunsNothingAndIsStillFreed()
+	{
+		// A list that never gets an entry must still be freed when the domain's exit callback runs.
+		void** begin = G.__onexitbegin_app_domain;
+		void** end = G.__onexitend_app_domain;
+		uint size = G.__exit_list_size_app_domain;
+		Calls.Clear();
+		G._initatexit_app_domain();
+		Assert.True(G.__onexitbegin_app_domain != null);
+		G._app_exit_callback();
+		Assert.Empty(Calls);
 		Assert.True(G.__onexitbegin_app_domain == null);
 		G.__onexitbegin_app_domain = begin;
 		G.__onexitend_app_domain = end;
